The standing back attack hands Lucy B her whole 10 Gana the instant it begins, before the swing comes out. A player who leaves the move almost at once is paid as much as one who commits to it, so starting and abandoning the attack is a cheap way to fill the bar. The reward should follow the progress of the move: 2 Gana at the start, 5 more when the swing comes out, and the last 3 when control returns. A move played to its end must still be worth exactly 10, and nothing may be paid twice.

Today the reward sits in OnInicializar, as a flat addition of 10 to personagem.Gana right after control is taken away. Nothing in Update touches Gana, so by the time the first frame is processed the player already has everything this attack will ever give. What happens afterwards, whether the swing comes out or the move is left early, has no bearing on the reward.

That makes the move pay for pressing the button, not for performing the attack. This state can probably be left before its animation ends, either by a cancel into another action or because the character is hit. In both cases the 10 stays in the bar. How often this can be exploited depends on the configured frames, which I still have to check, but the rule is wrong whatever those values are: commitment should be what fills the bar.

Update already marks the moments I need. FrameSom is when the air-cutting sound plays, which is the closest thing here to the moment the blow comes out, and FrameControlavel is when EstaControlavel becomes true again. I tie the two later portions to these frames and do not introduce new configured ones. New keys would have to exist wherever Constantes.LucyB gets its values, and the reward would then have its own timing that could drift away from what the player sees and hears.

The split is 2 at the start, 5 at the swing and 3 at recovery. The swing carries half because it is the real commitment, while the small opening amount keeps immediate feedback in the bar. I keep the three amounts as integer constants next to the frame properties. The present line adds a constant literal, and adding a constant keeps the same conversion rules whatever numeric type Gana turns out to have.

Simpler alternatives do not hold up. Moving the whole 10 to the end of the animation would punish a player who throws the attack properly and then chains out of it. Paying everything at FrameSom would fix the early exit but would leave no difference between a chained attack and one seen through to recovery. Three portions give each of those outcomes its own value.

The existing checks compare frameAtual with equality, which is fine for a sound but fragile for a total that must come out right. If a frame number is skipped, an equality check never pays; if the same number arrives in two updates, it pays twice. So the Gana checks use greater-or-equal, and each later portion has a flag that is set when it is paid. The flags are cleared in OnInicializar, because the same state object is probably reused each time the attack is performed. The sound and the control switch keep their equality checks.

There is one more way to lose a portion: the animation could finish before frameAtual reaches one of the two configured frames. To guarantee the total of 10, the branch that sees AnimacaoChegouAoFim settles whatever is still owed before switching to Gingando. With the flags in place this does nothing in the normal case. The order of the two frames does not matter either, since each portion is tracked on its own.

Take a bar at 50, with FrameSom at 6 and FrameControlavel at 14 as sample values. Leaving the move on frame 4 gives 60 under the present lines and 52 under the new ones. Leaving on frame 9 gives 60 now and 57 afterwards, because the swing has been paid but the recovery has not. Playing the move to the end gives 60 in both cases. A test should pin down those three outcomes, plus a repeated frame 6 that still pays 5 only once, an animation that ends before frame 14 and still reaches 60, and a second use of the attack that earns its own 10.

The visible consequence is that a follow-up chosen before the swing finds 8 Gana fewer than today, and one chosen between swing and recovery finds 3 fewer. If some follow-up spends Gana, a combo that was just affordable may no longer be, and that deserves a look when balancing, though it follows directly from rewarding commitment. I also want to check whether the Gana setter caps the value. With a cap, three smaller additions should end in the same place as one of 10, unless Gana is spent in between.

@@ -16,6 +16,16 @@
         private int UltimoFrameCancel { get { return Constantes.LucyB.Int("TrafTrasEmPe.UltimoFrameCancel"); } }
         private int FrameSom { get { return Constantes.LucyB.Int("TrafTrasEmPe.FrameSom"); } }
         private int FrameControlavel { get { return Constantes.LucyB.Int("TrafTrasEmPe.FrameControlavel"); } }
+
+        // A Gana do ataque e paga em parcelas, conforme ele avanca
+        // Somadas, as tres parcelas devem valer 10
+        private const int GanaDoInicio = 2;
+        private const int GanaDoGolpe = 5;
+        private const int GanaDaRecuperacao = 3;
+
+        // Parcelas ja pagas desde a ultima inicializacao do estado
+        private bool pagouGolpe;
+        private bool pagouRecuperacao;
 
         public override bool PodeCancelarNesteFrame(int frame) {
             return frame > PrimeiroFrameCancel && frame < UltimoFrameCancel;
@@ -57,14 +67,25 @@
             this.CorrigirLado(false);
 
             personagem.EstaControlavel = false;
-            personagem.Gana += 10;
+
+            pagouGolpe = false;
+            pagouRecuperacao = false;
+            personagem.Gana += GanaDoInicio;
         }
 
         public override void Update(int frameAtual) {
             personagem.AtualizarFisica();
 
+            if (frameAtual >= FrameSom) {
+                PagarGolpe();
+            }
+
             if (frameAtual == FrameSom) {
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 1").Play();
+            }
+
+            if (frameAtual >= FrameControlavel) {
+                PagarRecuperacao();
             }
 
             if (frameAtual == FrameControlavel) {
@@ -72,8 +93,32 @@
             }
 
             if (AnimacaoChegouAoFim()) {
+                // Paga o que faltar, caso a animacao acabe antes de algum dos frames acima
+                PagarGolpe();
+                PagarRecuperacao();
+
                 personagem.ControladorEstados.TrocarEstado("Gingando", 1);
             }
         }
+
+        // Parcela de quem chegou a soltar o golpe. So e paga uma vez por ataque
+        private void PagarGolpe() {
+            if (pagouGolpe) {
+                return;
+            }
+
+            pagouGolpe = true;
+            personagem.Gana += GanaDoGolpe;
+        }
+
+        // Parcela de quem ficou ate recuperar o controle. So e paga uma vez por ataque
+        private void PagarRecuperacao() {
+            if (pagouRecuperacao) {
+                return;
+            }
+
+            pagouRecuperacao = true;
+            personagem.Gana += GanaDaRecuperacao;
+        }
     }
 }
